A collapsed panel forgets how tall its content was as soon as it is resized, for instance when the window around it is widened, so the next expand has nothing to restore. It should keep the last real content height until it is open again. Collapsed should also report true whenever only the title bar shows, however small the content height is, so that callers can trust it.

The field height holds the content height to restore on expand, and contentPanel_Resize keeps it up to date unless collapasingOrEpanding is set. That flag only covers the animation. Once the panel rests at title bar height, any resize that reaches the content panel, a width change included, enters the handler with the flag off. this.Height is then not greater than titleBar.Height, so the else branch runs and sets height to 0. The value meant for the next expand is gone, although nobody touched the content height.

Take a title bar of 23 and a control of 225, so height is 202. Collapse it to 23 and widen it: under the present lines height becomes 0, and an expand that goes to title bar plus height, as the field comment implies, ends at 23 again. The panel is then stuck until something else makes it taller. With the new condition the widening leaves height at 202, and the same expand should reach 225. This matters in practice because the explorer pages use the control as a Search Options panel, and such a page probably changes width with its window.

Collapsed suffers from the same mix-up. It asks for this.Height to be at most titleBar.Height and also below height, so after the widening it tests 23 < 0 and says false for a panel that shows only its title bar. Keeping height intact cures that case but not a panel with little content: with a content height of 20, a collapsed control of 23 tests 23 < 20 and still reports false. The remembered height says nothing about whether the panel is collapsed now, so I drop that half of the test and compare only with the title bar. Any code that reads Collapsed will see true in these cases where it used to see false; whether something leans on the old answer still has to be checked.

I considered leaving collapasingOrEpanding set while the panel is collapsed, but then a host that makes the control taller directly would not have its new height recorded. Testing the actual height in the handler avoids that: a collapsed panel set to 143 still records 120. The else branch has no other purpose than storing the 0, so it can go, and both conditions fit in one if. Because only positive differences are stored and the field starts at 120, height can no longer be 0, and its comment should say so.

One limit remains: a host that shrinks the panel gradually, say through 24 pixels, still leaves 1 as the remembered height, since that is a real content height when it is recorded. A test should collapse a 225 panel, change its width, check that Collapsed is true, expand it and expect 225. A second should collapse a panel with 20 pixels of content and expect Collapsed to be true, and a third should set a taller height directly and check that the new value is what a later expand restores.

@@ -27,7 +27,8 @@
         private const int minusImageIndex = 1;
         /// <summary>
         /// Content height to restore on expand, not counting the title bar; contentPanel_Resize
-        /// replaces it outside animations.
+        /// replaces it outside animations, but only while the control is taller than the title bar.
+        /// It is therefore never 0 and survives resizes of a collapsed panel.
         /// </summary>
         private int height = 120;
         private int _animationRate = 2;
@@ -74,9 +75,9 @@
         {
             get
             {
-                // With a remembered height of 0 this stays false even at title bar height, since
-                // Height < 0 never holds.
-                return ((this.Height <= titleBar.Height) && (this.Height < height)) ? true : false;
+                // Only the current height counts; the remembered content height may well be
+                // smaller than the title bar.
+                return this.Height <= titleBar.Height;
             }
         }
 
@@ -137,17 +138,12 @@
 
         private void contentPanel_Resize(object sender, System.EventArgs e)
         {
-            if(!collapasingOrEpanding)
-            {
-                if(this.Height > titleBar.Height)
-                {
-                    // For example, 225 minus a 23-pixel title bar records 202.
-                    height = this.Height - titleBar.Height;
-                }
-                else
-                {
-                    height = 0;
-                }
+            // A collapsed panel also gets here, for instance when its width changes. It shows no
+            // content to measure then, so the remembered height is kept for the next expand.
+            if(!collapasingOrEpanding && this.Height > titleBar.Height)
+            {
+                // For example, 225 minus a 23-pixel title bar records 202.
+                height = this.Height - titleBar.Height;
             }
         }
 
